The radio can only walk its track list in one direction and stops dead at the ends. When the last track finishes, advancing does not move on, so playback ends and the automatic advance keeps hitting the same last track. Stepping back from the first track does nothing either. Players expect a radio to be able to keep going. I want a choice of play order, set per radio from the inspector: the current stop-at-the-ends behaviour, wrapping around, or a shuffle that plays every track once before reshuffling, where stepping back retraces what was heard. The current behaviour stays the default.

Right now `NextTrack` and `PreviousTrack` are just `Index++` and `Index--`. They rely on the `Index` setter, which clamps the new value into `0..Musics.Count - 1` through `ClampValue` and then calls `OpenTrack`. The ordering policy comes entirely from that clamp, and the clamp only knows "stop at the ends". Any other order needs `NextTrack` and `PreviousTrack` to decide the target index themselves, before they hand it to the setter.

Here is what happens at the end today, with three tracks and `index` at 2. `NextTrack` passes 3. The setter's early return does not fire because 2 != 3. Assuming `ClampValue` clamps as its name says, the value becomes 2 again. `OpenTrack` returns at once because `NowPlay` is already `Musics[2]`. The setter then still resets `anchoredPosition` to (0, 0).

The manager probably calls `NextTrack` whenever the source is not playing and the radio is enabled. So once the last clip ends, it calls `NextTrack` on every frame. Nothing new starts, and the label is snapped back to the origin each frame while `Move` tries to scroll it. For something meant to run in the background during a race, that is a poor ending.

I want a serialized `PlayMode` field of a new `RadioPlayMode` enum with three values. `Sequential` is the default and is exactly today's behaviour. `Loop` wraps around at the ends. `Shuffle` plays a random permutation. Making `Sequential` the default matters because existing scenes and the tests build radios without setting anything. The tests assert concrete indices after `PreviousTrack` and `NextTrack`, and those must stay the same. In `Sequential` mode both methods still do exactly `Index++` and `Index--`, so every caller gets the same result, including whatever `ClampValue` does when the list is empty.

I considered changing the clamp in the `Index` setter to a modulo, so every assignment would wrap. That would be wrong. The manager sets `Index = i` directly, probably when the player picks a track, and an out-of-range direct assignment wrapping silently would be surprising. It would also make wrapping the only behaviour instead of an option. The setter stays as it is, and the ordering logic lives in the two stepping methods. Both of them still assign through `Index`, so `OpenTrack`, the `OnRadioChanged` event and the label reset all keep firing as they do now.

`Loop` is simple arithmetic. Next is `(Index + 1) % Musics.Count` and previous is `(Index + Musics.Count - 1) % Musics.Count`. With three tracks and index 2, next gives 0, where today it gives 2. From index 0, previous gives 2, where today it stays at 0. Adding `Count - 1` instead of subtracting 1 keeps the operand non-negative, because C#'s `%` keeps the sign of the dividend. With one track both expressions give 0, the setter's `index == value` check returns early, and nothing happens, which is right. An empty list would make the modulo throw `DivideByZeroException`, so the wrapping and shuffling branches do nothing when `Musics.Count` is 0. I leave the sequential branch alone there so its behaviour does not change.

`Shuffle` needs more than a random pick. Calling `Random.Range` on each advance would repeat tracks and leave `PreviousTrack` meaningless. Instead I keep a private `shuffleOrder` list and a `shufflePosition` into it. This works like a shuffle bag: every track appears once per pass. Advancing moves the position forward and assigns `Index = shuffleOrder[shufflePosition]`. Going back moves it back, stopping at 0, much as the sequential mode stops at the first track. So previous really returns to the track heard before. These fields are private and unserialized, so saved scene data is untouched.

The bag is built by `ResetShuffle`. It collects every index except the current one, runs a Fisher–Yates pass using `Random.Range(0, i + 1)`, and then inserts the current index at the front with the position at 0. Putting the current track first means the bag always describes where the listener is now. When a pass runs out, the reshuffle cannot start with the track that just finished, because that track is slot 0 and the advance moves to slot 1. Inside this file, `Random` resolves to `UnityEngine.Random`, since only `UnityEngine` and not `System` is imported. No new import is needed.

The bag can fall out of step with the radio in a few ways. The mode can be switched to `Shuffle` mid-session. The test helper, and probably the manager, can replace `Musics` with a list of a different length. `Index` can be assigned directly. I don't want to hook all of those. `SyncShuffle` runs lazily at the start of each shuffled step instead. It rebuilds the bag whenever `shuffleOrder.Count` differs from `Musics.Count`, or when the entry at `shufflePosition` is not the current `index`.

The position only ever stays within `0..shuffleOrder.Count - 1`, so that lookup is safe once the counts match. Inside the shuffled steps I update `shufflePosition` before assigning `Index`. That way the check stays consistent with the new index, and the next step does not reset the bag by mistake. If the list shrank below the current index, the rebuild still puts that stale index first. The next advance moves to a valid entry, and stepping back from it rebuilds the bag and hits the setter's same-index return. That is no worse than today.

Here is a shuffle example with four tracks and `index` 1. The first `NextTrack` finds the empty bag, builds something like [1, 3, 0, 2], and plays 3. Then it plays 0, then 2. The fourth advance runs past the end, rebuilds with 2 first, for example [2, 1, 3, 0], and moves to slot 1, which plays 1. A `PreviousTrack` right after that goes back to 2. With a single track, the rebuild gives [0], the position stays at 0, and the step is a no-op through the setter's early return.

I also update the file's header comment. It should say that the stepping methods follow `PlayMode`, and that direct `Index` changes are still clamped. The Index setter's own comment stays true as written. I put short comments on the enum values so the inspector dropdown is self-explanatory to whoever sets up a radio.

Tests should pin down several things. `Sequential` must produce exactly today's indices. `Loop` must wrap forward from the last index to 0 and backward from 0 to `Count - 1`. Starting anywhere, `Count - 1` shuffled advances must visit every other index exactly once. Shuffled `PreviousTrack` calls must retrace those indices in reverse and stop at the starting track. A direct `Index` assignment followed by a shuffled `NextTrack` must not return the assigned index.

@@ -2,7 +2,9 @@
  * Track list and label-scrolling state for the radio, driven by RadioManager. Index changes go
  * through OpenTrack, which updates NowPlay and raises OnRadioChanged; the internal handler then
  * refreshes the status and track-name texts. Begin must run before Move or any Index change,
- * because it fetches the RectTransform both of them reposition.
+ * because it fetches the RectTransform both of them reposition. NextTrack and PreviousTrack
+ * follow PlayMode: Sequential stops at the ends, Loop wraps around, and Shuffle walks a random
+ * order that PreviousTrack can retrace. Setting Index directly is still clamped to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +12,30 @@
 
 public delegate void RadioEventHandler();
 
+// Order in which NextTrack and PreviousTrack walk the track list.
+public enum RadioPlayMode
+{
+    // Stops at the first and last track, as the radio always has.
+    Sequential,
+    // Wraps from the last track to the first and back.
+    Loop,
+    // Plays every track once in random order before reshuffling; PreviousTrack retraces it.
+    Shuffle
+}
+
 [System.Serializable]
 public class Radio
 {
     public bool Enabled = true;
+    public RadioPlayMode PlayMode = RadioPlayMode.Sequential;
     public Text RadioText, RadioStatusText;
 
     public int RadioTextSpeed = 5;
     RectTransform radioRectTransform;
     int moveCount;
     int index;
+    List<int> shuffleOrder = new List<int>();
+    int shufflePosition;
 
     public string RadioStatus;
 
@@ -85,6 +101,31 @@
         radioRectTransform.anchoredPosition += new Vector2(RadioTextSpeed * Time.deltaTime, 0);
     }
 
+    void SyncShuffle()
+    {
+        // Rebuilds the order when the list changed size, Shuffle was just switched on, or Index
+        // was set directly, so the current track is always the one at shufflePosition.
+        if (shuffleOrder.Count != Musics.Count || shuffleOrder[shufflePosition] != index)
+            ResetShuffle();
+    }
+
+    void ResetShuffle()
+    {
+        shuffleOrder.Clear();
+        for (int i = 0; i < Musics.Count; i++)
+            if (i != index) shuffleOrder.Add(i);
+        for (int i = shuffleOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = swap;
+        }
+        // The current track leads, so a fresh order never repeats it straight away.
+        shuffleOrder.Insert(0, index);
+        shufflePosition = 0;
+    }
+
     void Radio_OnRadioChanged()
     {
         RadioStatusText.text = RadioStatus;
@@ -106,12 +147,46 @@
 
     public void NextTrack()
     {
-        Index++;
+        switch (PlayMode)
+        {
+            case RadioPlayMode.Loop:
+                if (Musics.Count > 0) Index = (Index + 1) % Musics.Count;
+                break;
+            case RadioPlayMode.Shuffle:
+                if (Musics.Count == 0) break;
+                SyncShuffle();
+                shufflePosition++;
+                if (shufflePosition >= shuffleOrder.Count)
+                {
+                    // Every track has played: reshuffle and move past the current one.
+                    ResetShuffle();
+                    if (shuffleOrder.Count > 1) shufflePosition = 1;
+                }
+                Index = shuffleOrder[shufflePosition];
+                break;
+            default:
+                Index++;
+                break;
+        }
     }
 
     public void PreviousTrack()
     {
-        Index--;
+        switch (PlayMode)
+        {
+            case RadioPlayMode.Loop:
+                if (Musics.Count > 0) Index = (Index + Musics.Count - 1) % Musics.Count;
+                break;
+            case RadioPlayMode.Shuffle:
+                if (Musics.Count == 0) break;
+                SyncShuffle();
+                if (shufflePosition > 0) shufflePosition--;
+                Index = shuffleOrder[shufflePosition];
+                break;
+            default:
+                Index--;
+                break;
+        }
     }
 
     public Music CurrentTrack
